The comparison graph's "MAXILLARY" and "MANDIBULAR" strips can show the wrong colours. While no visual preferences are available, each label is drawn black on a black strip, so it cannot be read. When a view is attached after the strips have painted, or when the chart is refreshed, the strips are not repainted and can keep outdated colours beside an up-to-date teeth chart. The labels should be readable without preferences, in white on black, and both strips should pick up the current preference colours whenever the view changes or the chart is refreshed.

Both strip handlers pick their colours in the same way. The local cc starts as Color.Black and is replaced by BackgroundStartColor when ExamComparisonView and its VisualPreferenceData both exist. Further down, the label brush t starts as a Color.Black brush and is replaced by one using ToothNumbersColor under the same condition. So the fallback for the background and the fallback for the text are the same colour. Without preferences, DrawString does run, but it leaves nothing a user can see.

That state is a normal one. The default constructor sets ExamComparisonView to null on purpose and relies on InjectParentView or the property to supply a view later. The main view builds its graph with that parameterless constructor and then calls InjectParentView(this), so every graph made that way begins without a view. A view whose VisualPreferenceData is still null takes the same path, because the condition needs both.

The second half of the problem is timing. The property setter only stores the reference in _ExamComparisonView. The colours are read inside the Paint handlers, so a new view has no visible effect on the strips until something else happens to invalidate them. If they have already painted the fallback, they go on showing it even though the correct colours are now reachable.

RefreshPerio has the same gap from another direction. It calls Refresh on m_teeth2dControlForExamComparison and stops there. Refresh covers that control and its children, while the strips are separate panels, so they are not reached. If the preference values change and a caller asks the chart to refresh, the teeth area is redrawn and the strips above and below it are not.

Take a concrete case. With no view, the present top handler fills the strip with Color.Black and draws "MAXILLARY" with a Color.Black brush, so the result is a plain black bar. With the new lines the fill is still Color.Black, but the brush is Color.White, so the word appears. The lower strip behaves the same way with "MANDIBULAR". I keep the black background because it is the existing default and only the text needs to stand out from it.

Now suppose a view arrives afterwards with BackgroundStartColor navy and ToothNumbersColor yellow. Today the assignment stores the view, and the bars already on screen stay black until an unrelated repaint occurs. With the new setter, the assignment also invalidates both panels, so the next paint fills them with navy and draws the labels in yellow. If the preferences later change to a grey background and RefreshPerio is called, the strips follow to grey as well.

I want the colour decision in one place instead of repaired in two handlers. StripBackColor and StripLabelColor each hold the condition and its fallback, and both handlers read them. Changing the two Color.Black brushes to Color.White in place would be shorter, but it would leave four copies of the same condition, and it is easy for such copies to drift apart. The two fallbacks now sit next to each other, so it is plain that they have to differ.

Reading the label colour first and then creating a single brush also removes a small leak. At present, when preferences exist, the black brush is created, the variable is reassigned, and only the second brush reaches t.Dispose(). The first waits for the finalizer on every paint of either strip. Since strips will now repaint a little more often, I would not want to keep that. With one brush per paint, the handler's comment about every GDI object being disposed becomes accurate.

I put the invalidation in the property setter and not in InjectParentView, because the property is public and callers also assign it directly. InjectParentView assigns through the property, so it gains the behaviour without any change of its own. I do not compare old and new values first: attaching the same view again costs at most one extra repaint, and a caller may do it precisely because that view's preferences have changed.

The setter has one trap. The default constructor assigns the property before the designer setup runs, and at that moment TopPnl and BottomPnl are still null. An unguarded Invalidate would throw during construction. InvalidateStrips therefore checks each panel before touching it. This is not a blanket precaution: it is needed for the constructor order that exists, and a comment beside the checks says so.

I choose Invalidate over Refresh for the strips. Refresh would paint synchronously from inside a property assignment, possibly while the caller is still halfway through attaching the view and its data. Invalidate only marks the area, and several requests in a row collapse into one paint. In RefreshPerio the strips are marked just before the teeth control refreshes. They then paint when the message loop next runs, which is soon enough for a label bar. I keep the call inside the existing guard, because the handlers draw nothing once the teeth control is gone.

The main view also sets the graph's ExamComparisonView to null, probably while it is being torn down. That assignment now asks for a repaint as well. If the graph has no window handle by then, Invalidate does nothing. If it still has one, the strips may briefly show white labels on black, which is the right appearance for a graph without a view. The following GraphData assignment is unaffected by this change.

One route remains outside this work. The main view also hands a preferences provider straight to the teeth control, and this class takes no part in that call. Whether it is followed by RefreshPerio or by a new view assignment still has to be checked. If it is not, the strips will show the new colours only at their next repaint. Reacting to the teeth control's own events might cover it, but that would depend on how that control raises them, so I would rather keep to the two entry points this class owns.

A test should construct the graph with the default constructor and confirm that it does not throw, then render a strip to a bitmap and look for white pixels on black. Next it should attach a view with two distinct preference colours, count Invalidated events on both panels, and check the colours after painting. A third check should change the preference colours, call RefreshPerio and expect both strips to be invalidated again. It is also worth pinning that a view with null VisualPreferenceData gives the same white on black as no view at all.

@@ -36,8 +36,8 @@
 		{
             this.BackColor = Color.FromName("Black");
 
-			// With no view, GraphData returns null and both strip handlers fall back to black
-			// until InjectParentView or the property supplies a view.
+			// With no view, GraphData returns null and both strips show white labels on black
+			// until InjectParentView or the property supplies a view and repaints them.
 			this.ExamComparisonView = null;
 
 			// This call is required by the Windows.Forms Designer.
@@ -66,7 +66,12 @@
         public IExamComparisonView ExamComparisonView
         {
             get { return _ExamComparisonView; }
-            set { _ExamComparisonView = value; }
+            set
+            {
+                _ExamComparisonView = value;
+                // The strip colours come from the view, so what is on screen may be outdated now.
+                InvalidateStrips();
+            }
         }
         IExamComparisonView _ExamComparisonView = null;
 
@@ -255,6 +260,9 @@
             // Guarded because Dispose nulls the field.
             if (m_teeth2dControlForExamComparison != null)
             {
+                // The strips are separate panels, so refreshing the teeth control does not reach
+                // them; they read the preference colours again on their next paint.
+                InvalidateStrips();
                 m_teeth2dControlForExamComparison.Refresh();
             }
         }
@@ -303,24 +311,65 @@
 
         #region Show Information
         /// <summary>
-        /// Paints only once the teeth control exists. It fills the strip with BackgroundStartColor
-        /// (black without preferences), then draws "MAXILLARY" in 7pt bold Arial using
-        /// ToothNumbersColor. Each GDI object is disposed in its own finally block.
+        /// Background of both label strips: BackgroundStartColor from the view's preferences, or
+        /// black while there are none.
+        /// </summary>
+        private Color StripBackColor
+        {
+            get
+            {
+                if (ExamComparisonView != null && ExamComparisonView.VisualPreferenceData != null)
+                {
+                    return ExamComparisonView.VisualPreferenceData.VisualPreferences.ExamComparisonPrefs.BackgroundStartColor;
+                }
+                return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of both label strips: ToothNumbersColor from the view's preferences, or
+        /// white while there are none, so the label stands out from the black fallback above.
+        /// </summary>
+        private Color StripLabelColor
+        {
+            get
+            {
+                if (ExamComparisonView != null && ExamComparisonView.VisualPreferenceData != null)
+                {
+                    return ExamComparisonView.VisualPreferenceData.VisualPreferences.ExamComparisonPrefs.ToothNumbersColor;
+                }
+                return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Marks both label strips for repainting with the current preference colours.
+        /// </summary>
+        private void InvalidateStrips()
+        {
+            // The constructors assign the view before InitializeComponent creates the panels.
+            if (TopPnl != null)
+            {
+                TopPnl.Invalidate();
+            }
+            if (BottomPnl != null)
+            {
+                BottomPnl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints only once the teeth control exists. It fills the strip with StripBackColor, then
+        /// draws "MAXILLARY" in 7pt bold Arial using StripLabelColor. Each GDI object is disposed
+        /// in its own finally block.
         /// </summary>
         private void TopPnl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             TopPnl.SuspendLayout();
 
-            // draw the top/bottom information
-            Color cc = Color.Black;
-            if (ExamComparisonView != null && ExamComparisonView.VisualPreferenceData != null)
-            {
-                cc = ExamComparisonView.VisualPreferenceData.VisualPreferences.ExamComparisonPrefs.BackgroundStartColor;
-            }
-
             if (m_teeth2dControlForExamComparison != null)
             {
-                SolidBrush cb = new SolidBrush(cc);
+                SolidBrush cb = new SolidBrush(StripBackColor);
                 try
                 {
                     e.Graphics.FillRectangle(cb, TopPnl.ClientRectangle);
@@ -338,11 +387,7 @@
                     {
                         sf.Alignment = StringAlignment.Center;
                         sf.LineAlignment = StringAlignment.Near;
-                        SolidBrush t = new SolidBrush(Color.Black);
-                        if (ExamComparisonView != null && ExamComparisonView.VisualPreferenceData != null)
-                        {
-                            t = new SolidBrush(ExamComparisonView.VisualPreferenceData.VisualPreferences.ExamComparisonPrefs.ToothNumbersColor);
-                        }
+                        SolidBrush t = new SolidBrush(StripLabelColor);
                         try
                         {
                             // The x coordinate is centre-aligned by the StringFormat; e.g. Width
@@ -373,16 +418,10 @@
         /// </summary>
         private void BottomPnl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            Color cc = Color.Black;
-            if (ExamComparisonView != null && ExamComparisonView.VisualPreferenceData != null)
-            {
-                cc = ExamComparisonView.VisualPreferenceData.VisualPreferences.ExamComparisonPrefs.BackgroundStartColor;
-            }
-
             BottomPnl.SuspendLayout();
             if (m_teeth2dControlForExamComparison != null)
             {
-                SolidBrush cb = new SolidBrush(cc);
+                SolidBrush cb = new SolidBrush(StripBackColor);
                 try
                 {
                     e.Graphics.FillRectangle(cb, BottomPnl.ClientRectangle);
@@ -400,11 +439,7 @@
                     {
                         sf.Alignment = StringAlignment.Center;
                         sf.LineAlignment = StringAlignment.Near;
-                        SolidBrush t = new SolidBrush(Color.Black);
-                        if (ExamComparisonView != null && ExamComparisonView.VisualPreferenceData != null)
-                        {
-                            t = new SolidBrush(ExamComparisonView.VisualPreferenceData.VisualPreferences.ExamComparisonPrefs.ToothNumbersColor);
-                        }
+                        SolidBrush t = new SolidBrush(StripLabelColor);
                         try
                         {
                             // Same centring as the top strip: (Width - Left) / 2, e.g. 424 for a
